The example always plays the same fixed sequence: it clicks options, music, sound and language, presses Escape, then waits a frame. It prints the fullscreen sprite on every line, yet it never clicks fullscreen. Screenshot, help, exit and the two group buttons are never exercised either. To try any other sequence, someone has to edit and rebuild the example.

Please let the command line name the sequence of clicks and key presses to play. Running with no options must print exactly what it prints today, and a PHP URL given as an argument must still select the PHP reporter.

Right now Main hard-codes seven Step calls around four Click calls and one Host.PressKey. The state line that Step prints always includes the sprites of the music, sound and fullscreen buttons. BuildMenu wires up screenshot, help, exit and the Facebook and OK group buttons, yet the sequence never clicks them. So the harness builds more of the menu than it can exercise. Checking what fullscreen does to its own sprite, or what exit does with the panel open, means changing the source.

The argument handling is also narrow. Main reads only args[0] and treats it as the PHP endpoint, with no way to pass anything else. Any new option therefore has to fit beside that positional URL without changing what a plain URL argument means.

I am adding one option, written as --script= followed by a comma-separated list of action names. Each button name maps to the menu field it clicks: options, music, sound, language, fullscreen, screenshot, help, exit, facebook and ok. Two more words cover the non-click inputs. "escape" presses Escape, and "wait" plays a frame with no input. The default script is options, music, sound, language, escape, wait. With the "start" frame that Main still prints first, this reproduces the current output line for line. The labels stay the same too. A click is labelled with its action name, which matches "options", "music", "sound" and "language". Escape keeps the label "back", and the idle frame keeps "next frame".

I map names to buttons with a Dictionary of lambdas taking a LanguageSelectorSmall and returning a Component. The lookup has to happen after BuildMenu, so it cannot hold the buttons themselves. Click already accepts a Component, and both the UIButton fields and the CustomLanguageButton qualify, so the result passes straight to Click. A switch over strings inside the play method would also work. The dictionary, though, doubles as the list of known names for validation and for the error message, and adding a button later is a single entry.

I considered a more general syntax, for example repeat counts, or pressing arbitrary KeyCode values by name. The menu code that the example drives probably reacts only to Escape, and a repeated step can simply be written twice. Neither seems worth the parsing.

All actions are validated before the menu is built. An unknown name writes one line to Console.Error naming the bad action and the known ones, then Main returns. Nothing is built, no frame is printed and no statistic is reported. This way a typo cannot produce a half-run whose output looks plausible, and it avoids reaching the dictionary indexer with a missing key halfway through a run. Names compare exactly. The dictionary uses the default ordinal comparer and the special words are compared with ==, so "Music" is rejected. This matches the lower-case labels that appear in the output. The list of known names in the message follows the dictionary's enumeration order. That order is insertion order in practice for a dictionary that is never modified, and it only affects the message anyway.

For the split I use StringSplitOptions.RemoveEmptyEntries, so "--script=options,,music" and a trailing comma both behave sensibly. An empty "--script=" gives an empty script. The run then prints only the "start" line and goes on to the statistic, which is a reasonable way to see the menu's initial state alone. If --script= appears more than once, the last one wins, because each occurrence simply replaces the script.

The URL handling becomes "the first argument that does not start with --script=". A plain URL as the only argument lands in phpUrl exactly as args[0] did. The same holds for an empty string: today an empty args[0] sets PhpUrl to "" and selects PHP. Under the new lines, "" is still not null, so the same thing happens. Extra arguments after the URL were ignored before and are still ignored. The only case that changes is an args[0] that begins with --script=, which used to become the endpoint. No real URL looks like that, so I accept that difference. The comment above the branch must now say "first argument that is not an option" rather than args[0], and the file's header comment has to describe the default sequence and the option instead of a fixed sequence and "a first command-line argument".

The play method runs Host.PressKey or Click first and calls Step afterwards, the same order Main uses today. Step's own comment still holds: each line shows the state after the preceding input. The old inline comment about the second frame with no input moves into the summary of the default script, where it now describes "wait".

Here is an example. With no arguments, the old lines print start, options, music, sound, language, back and next frame, then select Firebase and report the level start. The new lines print the same seven labels in the same order through the default script and select Firebase the same way. With the arguments "--script=options,fullscreen,escape" and a URL, the old lines would have set PhpUrl to the --script= text itself and clicked the fixed four buttons. The new lines print start, options, fullscreen and back, so the fullscreen sprite column now shows the effect of its own click. They then set PhpUrl to the URL and select PHP.

A second example is "--script=options,foo". The new lines write the error for "foo" and return before BuildMenu, so there is no output on stdout, no statistics backend is chosen, and Application.Quit is not called. That seems right for a harness that was asked to do something it cannot do.

A test should pin down three things. First, the no-argument output is byte-for-byte what the fixed sequence printed. Second, a lone URL argument still selects PHP with that URL. Third, an unknown action produces the error and no state lines. Additional cases should check that an empty --script= prints just "start", and that the URL is picked up whether it comes before or after the option.

@@ -2,9 +2,10 @@
  * Builds the options menu on new GameObjects and drives it as the engine would, printing one state
  * line per frame. It then picks the statistics backend, reports a level start and quits. Each Step
  * runs Host.Frame and then prints the panel's visibility, alpha and scale, the fade alpha, the
- * post-effect count, three button sprites and the current language. Main clicks options, music,
- * sound and language, presses Escape, and prints two more frames. A first command-line argument
- * selects the PHP reporter with that URL; with no argument, Firebase is used.
+ * post-effect count, three button sprites and the current language. By default Main clicks options,
+ * music, sound and language, presses Escape, and prints two more frames; a --script= argument with
+ * a comma-separated list of actions plays those instead. The first other argument selects the PHP
+ * reporter with that URL; with no such argument, Firebase is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 /// buttons, then reports one statistic.
 /// </summary>
 public static class Example {
+	/// <summary>
+	/// The buttons a script may click, by the name used on the command line.
+	/// </summary>
+	private static readonly Dictionary<string, Func<LanguageSelectorSmall, Component>> clickable =
+		new Dictionary<string, Func<LanguageSelectorSmall, Component>> {
+			{ "options", m => m.optionsButton },
+			{ "music", m => m.musicToggleButton },
+			{ "sound", m => m.soundToggleButton },
+			{ "language", m => m.smallLanguageButton },
+			{ "fullscreen", m => m.fullscreenButton },
+			{ "screenshot", m => m.screenshotButton },
+			{ "help", m => m.helpButton },
+			{ "exit", m => m.exitButton },
+			{ "facebook", m => m.facebookGroupButton },
+			{ "ok", m => m.okGroupButton },
+		};
+
+	/// <summary>
+	/// What Main plays when no --script option is given. "escape" presses Escape; "wait" plays a
+	/// second frame with no input, which shows whatever the Escape handling still changes one frame
+	/// later.
+	/// </summary>
+	private static readonly string[] defaultScript = { "options", "music", "sound", "language", "escape", "wait" };
+
 	/// <summary>
 	/// The menu's object starts inactive; configure may change its fields before it is activated.
 	/// </summary>
@@ -83,26 +108,55 @@
 		return button.GetComponent<UISprite>().spriteName;
 	}
 
+	private static bool IsKnown(string action) {
+		return action == "escape" || action == "wait" || clickable.ContainsKey(action);
+	}
+
+	/// <summary>
+	/// Performs one scripted action and prints the frame after it. A click is labelled with its
+	/// action name; Escape is labelled "back" and an idle frame "next frame".
+	/// </summary>
+	private static void Play(LanguageSelectorSmall menu, string action) {
+		if (action == "escape") {
+			Host.PressKey(KeyCode.Escape);
+			Step(menu, "back");
+		} else if (action == "wait") {
+			Step(menu, "next frame");
+		} else {
+			Click(clickable[action](menu));
+			Step(menu, action);
+		}
+	}
+
 	public static void Main(string[] args) {
+		string[] script = defaultScript;
+		string phpUrl = null;
+		foreach (var arg in args) {
+			if (arg.StartsWith("--script=", StringComparison.Ordinal)) {
+				script = arg.Substring("--script=".Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			} else if (phpUrl == null) {
+				phpUrl = arg;
+			}
+		}
+		// Every action is checked before the menu is built, so a typo stops the run before any
+		// frame is printed.
+		foreach (var action in script) {
+			if (!IsKnown(action)) {
+				Console.Error.WriteLine("unknown action '{0}'; known are escape, wait, {1}", action,
+					string.Join(", ", new List<string>(clickable.Keys).ToArray()));
+				return;
+			}
+		}
+
 		var menu = BuildMenu();
 		Step(menu, "start");
-		Click(menu.optionsButton);
-		Step(menu, "options");
-		Click(menu.musicToggleButton);
-		Step(menu, "music");
-		Click(menu.soundToggleButton);
-		Step(menu, "sound");
-		Click(menu.smallLanguageButton);
-		Step(menu, "language");
-		Host.PressKey(KeyCode.Escape);
-		Step(menu, "back");
-		// A second frame with no input shows whatever the Escape handling still changes one frame
-		// later.
-		Step(menu, "next frame");
+		foreach (var action in script) {
+			Play(menu, action);
+		}
 
-		// args[0] is used as the PHP endpoint.
-		if (args.Length > 0) {
-			StatisticsSetup.PhpUrl = args[0];
+		// The first argument that is not an option is used as the PHP endpoint.
+		if (phpUrl != null) {
+			StatisticsSetup.PhpUrl = phpUrl;
 			StatisticsSetup.statisticsKind = StatisticsKind.PHP;
 		} else {
 			StatisticsSetup.statisticsKind = StatisticsKind.Firebase;
